Before the resource download starts, the alert tells players to use Wi-Fi because the download can take long on a mobile connection, but it never says how much data will be fetched. During the download the screen shows only the current file's percentage and a file counter such as "2/3". With files of very different sizes, that says little about how much is left. The alert should state the total size of the files to be fetched. The progress layer should also show how many megabytes have arrived out of that total, and that figure should fall back correctly when a failed file is retried.

ResourceCheck builds dlList by walking the parallel arrays fileNames and correctSizes. A name is queued when the file is missing or its size differs from the entry at the same index. The expected sizes are therefore known at check time, but nothing keeps them once the loop ends. The confirmation alert says only that files need downloading and recommends Wi-Fi. In Update, progress comes from progressValue, which holds the current file's percentage only, and from the "index/count" counter. The StatusLabel field is described as the download status label but nothing writes to it, so the layer already has a slot for exactly this information.

My plan is to keep, next to dlList, a list of expected sizes in the same order, plus a total, a completed-bytes sum and a current-file byte count. The order matches because dlList is filled in fileNames order, and each name is added at most once, since the missing and wrong-size cases sit in an if/else. So a second pass over fileNames that picks up correctSizes[i] whenever dlList contains that name gives a list aligned with dlList. I prefer that to adding a size at each of the two dlList.Add points, which would duplicate the bookkeeping inside the debug-heavy loop. The same place resets the counters, so a fresh check always starts from zero.

The total comes from correctSizes rather than from the server's content length. Those sizes are what the check compares against, and they are available before any request is made, which is the moment the alert needs them. For the running figure, the progress handler records e.BytesReceived alongside progressValue. On a successful completion the handler adds the file's expected size to the completed sum and clears the current count. On cancel or error it only clears the current count, because ResourceDownload is retried at the same resourceCheckCount and starts that file again from nothing. I clear the current count before adding to the completed sum. These handlers run off the main thread while Update reads both fields, and that order means a frame caught in between undercounts for a moment instead of counting the finished file twice. On the final file the sums are settled before isDownLoadComp is set, so the last frames before DownloadComp show the full total.

Formatting goes into one small helper that divides by 1024 * 1024 and prints one decimal place with "MB". The alert and the status line both use it, so they always agree. The alert gains a line with the total between the first sentence and the Wi-Fi advice. The rest of the message, the "確認" button and the callback stay as they are.

In Update, StatusLabel is written next to FileNumLabel, inside the branch that runs only while glossaryLayer is active. The label has never been used, so it may not be wired in every scene setup. I check it for null before writing, so an unassigned label doesn't stop the completion and error checks and the cloud movement that follow it in Update from running every frame. I also extend the example comment there to cover the new text.

Here is an example. Suppose bgm is missing and wp has the wrong size. dlList is [bgm, wp], and the sizes become [39485688, 40988836], for a total of 80474524 bytes. Today the alert gives no size. With the change it includes "（合計 76.7MB）". Suppose bgm has finished and wp has received 10485760 bytes. The layer currently shows wp's percentage and "2/3"-style counting, here "2/2". It will also show "47.7MB / 76.7MB", because 39485688 + 10485760 = 49971448 bytes, about 47.66 MB. If wp then fails and is retried, the status drops back to "37.7MB / 76.7MB" and climbs again. When all seven files are queued, the total is 405753772 bytes and the alert shows "387.0MB".

Edge cases. When dlList is empty, the layer is hidden and the alert never appears, so the zero total is never displayed. The helper uses the current culture's number formatting, which matches how the file builds its other strings. The long fields could in principle tear when read on a 32-bit device, but they only feed a label, and the next frame corrects any odd value. No saved data, server path or expected size changes.

A test should pin three things. The alert text contains the total for a known set of missing files. The status line after one completed file and a partial second equals the completed size plus the received bytes. After an error, the status returns to the completed sum before the same file is fetched again.

@@ -87,6 +87,14 @@
 	private int resourceCheckCount = 0;
 	// DLする対象のファイルの名前配列
 	private List<string> dlList;
+	// DLする対象のファイルの正しいサイズ配列（dlListと同じ並び）
+	private List<long> dlSizes;
+	// DLする対象のファイルの合計サイズ
+	private long dlTotalSize = 0;
+	// DL完了したファイルの合計サイズ
+	private long dlCompletedSize = 0;
+	// DL中のファイルの取得済みサイズ
+	private long dlCurrentSize = 0;
 
 	// 右下のメニューを１つにまとめたアイコン
 	public GameObject IcoMenu;
@@ -256,6 +264,18 @@
 			}
 		}
 		
+		// DLするファイルのサイズを集計する。dlListはfileNamesの並びで作られるので、dlSizesも同じ並びになる
+		dlSizes = new List<long>();
+		dlTotalSize = 0;
+		dlCompletedSize = 0;
+		dlCurrentSize = 0;
+		for(int i=0; i < fileNames.Length; ++i) {
+			if (dlList.Contains(fileNames[i])) {
+				dlSizes.Add(correctSizes[i]);
+				dlTotalSize += correctSizes[i];
+			}
+		}
+
 		// With nothing to fetch the progress layer is hidden and the notice list opens directly,
 		// with DidClosedInformationView as its close callback.
 		if(dlList.Count == 0){
@@ -265,7 +285,7 @@
 			InformationViewPanel.Show(DidClosedInformationView, false);
 		}else{
 			// DLリソースがあった場合はダウンロードを確認するアラートを表示。
-			alert.ShowSingleAlert("ダウンロードが必要なファイルがあります\n\n■Wi-Fi環境での実行をおすすめします\n■3G回線ではダウンロードにかかる時間が大幅に長くなる場合があります", 
+			alert.ShowSingleAlert("ダウンロードが必要なファイルがあります\n（合計 " + FormatMegaBytes(dlTotalSize) + "）\n\n■Wi-Fi環境での実行をおすすめします\n■3G回線ではダウンロードにかかる時間が大幅に長くなる場合があります", 
 			                                 delegate(bool status) {
 				// The alert has a single confirm button, so the download starts as soon as it is
 				// dismissed.
@@ -309,6 +329,14 @@
 	{
 		// Percentage from 0 to 100 for the current file only, not for the whole list.
 		progressValue = e.ProgressPercentage;
+		// 現在のファイルで取得済みのバイト数
+		dlCurrentSize = e.BytesReceived;
+	}
+
+	// バイト数をMB表記の文字列にする。例: 80474524 -> "76.7MB"
+	private string FormatMegaBytes(long bytes)
+	{
+		return (bytes / (1024f * 1024f)).ToString("F1") + "MB";
 	}
 	
 	// ダウンロード完了時の処理。次のファイルがあれば続けてDLする
@@ -317,15 +345,23 @@
 		// Cancel or error sets the error flag for Update to handle. Otherwise the last index ends
 		// the run; with 3 files, index 2 finishing gives 2 + 1 == 3. Any earlier index moves on to
 		// the next file.
+		// The current-file count is cleared before the completed sum grows, so Update never counts a
+		// finished file twice; a failed file starts again from zero on retry.
 		if(e.Cancelled){
+			dlCurrentSize = 0;
 			isDownLoadError = true;
 		} else if (e.Error != null){
 			Debug.Log(string.Empty + e.Error.Message);
+			dlCurrentSize = 0;
 			isDownLoadError = true;
 		} else if(resourceCheckCount + 1 == dlList.Count){
+			dlCurrentSize = 0;
+			dlCompletedSize += dlSizes[resourceCheckCount];
 			// DLが完了した際の処理 : DL完了を設定するフラグをtrueに
 			isDownLoadComp = true;
 		}else{
+			dlCurrentSize = 0;
+			dlCompletedSize += dlSizes[resourceCheckCount];
 			resourceCheckCount++;
 			ResourceDownload();
 		}		
@@ -353,10 +389,13 @@
 		// DLが必要な場合はfpsあたり値加算処理を行う
 		if (glossaryLayer.gameObject.activeSelf) {
 			// Example: progress 47 shows "47%" and a bar value of 0.47; index 1 of 3 files shows
-			// "2/3".
+			// "2/3". The status shows received and total sizes, e.g. "47.7MB / 76.7MB".
 			ProgressLabel.text = string.Empty + progressValue + "%";
 			ProgressBar.value = progressValue / 100;
 			FileNumLabel.text = string.Empty + (resourceCheckCount + 1) + "/" + dlList.Count;
+			if (StatusLabel != null) {
+				StatusLabel.text = FormatMegaBytes(dlCompletedSize + dlCurrentSize) + " / " + FormatMegaBytes(dlTotalSize);
+			}
 			// DL完了したらDL完了処理を行う
 			if (isDownLoadComp) {
 				DownloadComp();
